A client that cancels its event subscription, or whose deadline passes, keeps the game-state stream open on the server until a later state change makes a write fail. With no further changes it stays subscribed forever. The stream should end as soon as the call is cancelled.

Right now ListenToEvents returns handler.Task, and that task completes only when the handler's Stop runs. Stop is reached in two ways. One is a failed WriteAsync inside OnGameStateChanged. The other is disposal, and the finalizer can never get there while the handler is still subscribed to GameStateChanged. The ServerCallContext is ignored, so its CancellationToken never ends the call. Say a client opens the stream and then cancels while the game sits idle. The server keeps the call pending and the handler attached to the game service indefinitely. Only the next GameStateChanged event triggers a write that throws, and that write's catch finally calls Dispose.

The direct fix is to tie the handler's life to context.CancellationToken. I pass the token into StreamEventHandler and register Stop on it. Stop completes the TaskCompletionSource and unsubscribes, so the gRPC call finishes right away and no later event tries to write. I prefer this to wrapping handler.Task in Task.WhenAny with a cancellation task in ListenToEvents. That approach would end the call but leave the event subscription in place until a write failed, which is the leak I want to close.

Order matters in the constructor. Register runs the callback synchronously if the token is already cancelled, so I register after subscribing. Then Stop runs immediately and removes the handler it just added. Stop also disposes the stored registration so the token no longer holds the handler. In the already-cancelled case that disposal hits a default registration, which is a no-op. Disposing a registration from inside its own callback is safe. Stop already tolerates repeated calls, so a write failure racing with cancellation is harmless. The ListenToEvents comment names only a failed write or disposal, and the header comment only a failed write, as ways for the call to end, so both need updating.

Take a client that cancels with no state changes afterwards. Today handler.Task stays pending and the handler stays subscribed. With the change, the task completes at cancellation and the subscription is gone. A test should cancel the context's token and assert that the returned task completes and that a later GameStateChanged triggers no WriteAsync.

@@ -3,8 +3,8 @@
  * request, forwards the work to the wrapped service through UnityThread.Invoke, awaits it and maps
  * the outcome into a protobuf reply. ListenToEvents instead creates a StreamEventHandler, which
  * subscribes to GameStateChanged and pushes each change to the client; the call stays open until a
- * write fails. PlacingResult carries the outcome of the wrapped SetPlaceable and is copied into
- * SetPlaceableReply.
+ * write fails or the client cancels the call (including when its deadline passes). PlacingResult
+ * carries the outcome of the wrapped SetPlaceable and is copied into SetPlaceableReply.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,8 @@
 		{
 			this.Log( request );
 			// The RPC stays open while handler.Task is pending. That task completes only when the
-			// handler's Stop runs, after a failed write or on disposal.
-			var handler = new StreamEventHandler( this, responseStream );
+			// handler's Stop runs, after a failed write, on disposal or when the call is cancelled.
+			var handler = new StreamEventHandler( this, responseStream, context.CancellationToken );
 			return handler.Task;
 		}
 
@@ -136,15 +136,19 @@
 			private readonly IServerStreamWriter<GameStateReply> Stream;
 			private readonly TaskCompletionSource<bool> TaskCompletion;
 			private readonly SemaphoreSlim WriteLock = new SemaphoreSlim( 1, 1 );
+			private CancellationTokenRegistration CancelRegistration;
 
 			public Task Task => TaskCompletion.Task;
 
-			public StreamEventHandler( GameServiceAdapter gameAdapter, IServerStreamWriter<GameStateReply> stream )
+			public StreamEventHandler( GameServiceAdapter gameAdapter, IServerStreamWriter<GameStateReply> stream, CancellationToken cancellationToken )
 			{
 				GameAdapter = gameAdapter;
 				Stream = stream;
 				TaskCompletion = new TaskCompletionSource<bool>();
 				GameAdapter.GameService.GameStateChanged += OnGameStateChanged;
+				// Registered after subscribing: an already cancelled token runs Stop right here,
+				// which removes the subscription again.
+				CancelRegistration = cancellationToken.Register( Stop );
 			}
 
 			/// <summary>
@@ -158,6 +162,7 @@
 			{
 				TaskCompletion.TrySetResult( true );
 				GameAdapter.GameService.GameStateChanged -= OnGameStateChanged;
+				CancelRegistration.Dispose();
 			}
 
 			private void OnGameStateChanged( object sender, GameStateEventArgs e )
